Showing a dragon in the zoo detail panel does far more work than the panel needs. Every refresh destroys the 3D model and spawns another, even when the next dragon uses the same prefab. It also clones every material on the model, and blanks and refills labels whose text has not changed. Players flipping through dragons or refreshing one should not pay for that. Make repeated refreshes cheap while the panel shows the same content as now. It is fine for a living dragon's walk to carry on instead of restarting when the model stays the same.

SetValue runs each time the panel is pointed at a dragon, and it treats every run as if the panel had never been used. The largest cost is the model. Whenever iDragon is set, it is destroyed, and Instantiate then builds a replacement from aUIPrefab. Nothing asks whether the model already standing under UIDragon came from that same prefab.

That case should be common. The caller passes DragonPrefab indexed by the dragon's DT.ID, so two dragons with the same DT.ID arrive with the same prefab, and so does one dragon shown twice. Nothing in the spawning code depends on the individual dragon either. It sets the outline material, the parent, the layer and the local transform, none of which differ between two dragons sharing a prefab. Only the animation choice looks at aDragon.

So I remember which prefab iDragon was spawned from and spawn again only when there is no model or the prefab differs. I considered a pool of one model per prefab, but that keeps every viewed dragon's meshes and skeleton alive under the panel and needs rules for hiding and evicting them. Keeping just the current model preserves the rule of one model under UIDragon and already covers the refresh of a dragon and the step between two of a kind.

Animation is the one place where a kept model can differ from a fresh one. A model that has played "Death" is probably lying in that clip's final pose. If the next dragon is alive, fading to "Move" could leave any bone that clip does not drive where it fell. If the next one has also starved, the clip may have run out, whereas a fresh model plays it from the start. I therefore record that a model was sent into "Death" and never reuse it.

For a living dragon, reuse means CrossFade("Move") lands on a model that is probably already moving, so the walk carries on instead of starting over. That is the one visible difference, and it seems an improvement on a refresh. Calling CrossFade is still right, because the clip may have stopped if the panel was switched off in between. A moving model whose next dragon has starved fades into "Death" normally, and that marks it as unusable for the following call.

Take two living dragons sharing a prefab, shown one after the other, and then a starved third of the same kind. Today that is three Instantiate calls and two Destroy calls. With the prefab check it is one Instantiate and no Destroy, and the third call only fades to "Death". If a living fourth follows, the model is marked as dead, so it is destroyed and a clean one is spawned, exactly as happens now.

The second cost sits inside the spawn. Reading the materials property of a renderer makes Unity clone each material for that renderer, and those clones are not released with the game object; they linger until unused assets are unloaded. The loop reads that array only to overwrite its last slot, so even the replaced material is cloned for nothing. A renderer with two materials costs two clones per spawn, one of them discarded immediately.

Using sharedMaterials gives the same array without clones. The getter returns a fresh array, and assigning it back touches only the spawned renderer, so the prefab keeps its own last material. The picture is the same because the same material assets are drawn. The caveat is that code changing these shared materials in place would now reach every user of them; here nothing does more than swap the slot. The nested GetComponentInChildren on something that is already a SkinnedMeshRenderer can go as well.

The third cost is the labels. The method begins by setting every BA label and Age to empty, and fills them again further down. An NGUI label probably compares new text with old before marking itself for rebuilding, and blanking first defeats that: a line that ends up identical has still changed twice. On a refresh where only experience moved, every attribute line is rebuilt for no reason.

The blanking cannot simply vanish, because it also clears labels past the end of the attribute list. I move that part to the loop that hides those labels. With six BA labels and four attributes, today all six are emptied at the top and the last two are hidden later. Afterwards only the last two are emptied, just before they are hidden. The final text and visibility of all six come out the same.

Age needed its blank start only because suffixes are appended to the label itself, although the generation text is assigned outright before that. For a mature variant the label is written three times: empty, generation plus string 63 after it, and then string 64 on the end is already the third write, with the earlier states never seen. I count that as three assignments where one will do. Joining the pieces in a local string and assigning it once gives the identical text, and string 65 still takes the place of 64 for an immature dragon.

Last come the component searches. For a mature dragon the Level object is searched once for its UILabel and once for its UISlider, and each of the four buttons is searched for its label on every call. These belong to the panel and should not change while it lives, so I keep what the first search finds. The text is still assigned every time, so a change of language probably still reaches the buttons on the next call.

Timing matters for the Level search. GetComponentInChildren skips inactive objects, and Level is hidden for immature dragons, so searching in Start could come back empty. I search right after Level is activated, on the first mature dragon. The bar arithmetic is untouched: Exp 50 at a level needing 200 still gives 0.25, and a level at or past the end of DT.Exp still gives a full bar.

A test should call SetValue twice with one prefab and living dragons, and pin that the child under UIDragon is the same object. A different prefab, or a starved dragon followed by a living one, must give a new object, with one child left once the frame ends. It should also check that the last shared material on each renderer is mNGUIOutLine, that the prefab's own materials are unaltered, and that going from a long attribute list to a shorter one leaves the surplus labels empty and hidden.

@@ -1,9 +1,10 @@
 /*
  * Fills a detail panel for one dragon: the name and rate tinted with the rate's color, growth, the
  * description, generation and maturity text, the sex icon, the level bar, the attribute lines and
- * a freshly spawned 3D model. Attribute lines are compared against the player's current dragon
- * when CommonData.CurrDragon is set, and otherwise against an empty BaseAttribute. The previous
- * model is destroyed before a new one is made, so repeated SetValue calls leave one model under
+ * a 3D model. Attribute lines are compared against the player's current dragon
+ * when CommonData.CurrDragon is set, and otherwise against an empty BaseAttribute. The model is
+ * kept while SetValue is given the same prefab, unless it has played "Death". Otherwise it is
+ * destroyed before a new one is made, so repeated SetValue calls leave one model under
  * UIDragon. The upgrade and breed buttons are enabled from maturity, the level cap, generation and
  * variation.
  */
@@ -23,6 +24,17 @@
 
 	public GameObject UIDragon;
 	private GameObject iDragon;
+	// The prefab iDragon was spawned from, and whether that model has been sent into "Death".
+	private GameObject iDragonPrefab;
+	private bool iDragonDied;
+
+	// Parts of the panel that SetValue writes on every call. They are searched for on first use.
+	private UILabel iLevelLabel;
+	private UISlider iLevelSlider;
+	private UILabel iUpdateLabel;
+	private UILabel iGenerationLabel;
+	private UILabel iSellLabel;
+	private UILabel iBackLabel;
 
 	public UILabel[] BA;
 	public UILabel NoBA;
@@ -46,14 +58,6 @@
 	
 	public void SetValue(Dragon aDragon, GameObject aUIPrefab)
 	{
-		// Labels are blanked first so nothing from the previously shown dragon survives. Age must
-		// start empty because the lines below append suffixes to it.
-		for(int i=0;i<BA.Length;i++)
-		{
-			BA[i].text = string.Empty;
-		}
-		Age.text = string.Empty;
-
 		Name.text = aDragon.DT.Name;
 		Rate.text = aDragon.DT.GetRateInfo(aDragon.Rate);
 
@@ -64,21 +68,24 @@
 		Rate.color = NGUITools.ParseColor(ConstData.RateColor[rateId], 0);
 		Grow.text = ConstData.GetLocalString(62) + aDragon.DT.GetGrowInfo(aDragon.AttributeGrow);
 		Info.text = "[00FF00]" + aDragon.DT.Info + "[-]";
+		// The text is joined first and assigned once, so the label only changes when the final
+		// text differs from what it already shows.
+		string aAge = ConstData.DragonGeneration[aDragon.Generation];
 		if(aDragon.IsVariation)
-	    	Age.text = ConstData.DragonGeneration[aDragon.Generation] + ConstData.GetLocalString(63);
-		else {
-	    	Age.text = ConstData.DragonGeneration[aDragon.Generation];
+		{
+			aAge += ConstData.GetLocalString(63);
 		}
 
 		if(aDragon.IsMature())
 		{
 			// Appends the maturity suffix to the generation text, for example the generation name
 			// followed by string 64 when the dragon is mature.
-			Age.text += ConstData.GetLocalString(64);
+			aAge += ConstData.GetLocalString(64);
 		}
 		else{
-			Age.text += ConstData.GetLocalString(65);
-		}
+			aAge += ConstData.GetLocalString(65);
+		}
+		Age.text = aAge;
 
 		// A Sex value of 0 shows the male icon, and any other value shows the female icon.
 		if(aDragon.Sex == 0)
@@ -91,17 +98,23 @@
 		if(aDragon.IsMature())
 		{
 			NGUITools.SetActive(Level, true);
-			Level.GetComponentInChildren<UILabel>().text = "Lv." + aDragon.Level;
+			// The search skips inactive objects, so it has to wait until Level is active.
+			if(iLevelLabel == null)
+			{
+				iLevelLabel = Level.GetComponentInChildren<UILabel>();
+				iLevelSlider = Level.GetComponentInChildren<UISlider>();
+			}
+			iLevelLabel.text = "Lv." + aDragon.Level;
 			// DT.Exp is indexed by level and holds the experience needed at that level. For
 			// example, Exp 50 at a level needing 200 gives a bar of 0.25. At or beyond the table's
 			// end the bar is shown full.
 			if(aDragon.Level < aDragon.DT.Exp.Length)
 			{
-				Level.GetComponentInChildren<UISlider>().sliderValue = (float)aDragon.Exp/(float)aDragon.DT.Exp[aDragon.Level];
+				iLevelSlider.sliderValue = (float)aDragon.Exp/(float)aDragon.DT.Exp[aDragon.Level];
 			}
 			else
 			{
-				Level.GetComponentInChildren<UISlider>().sliderValue = 1;
+				iLevelSlider.sliderValue = 1;
 			}
 		}
 		else
@@ -165,9 +178,11 @@
 			BA[i].text = tempStr;
 		}
 		
-		// Labels beyond the attribute count are hidden rather than left blank.
+		// Labels beyond the attribute count are blanked and hidden, so nothing from the previously
+		// shown dragon survives in them.
 		for(int i= aListBADShow.Count; i < BA.Length; i++)
 		{
+			BA[i].text = string.Empty;
 			NGUITools.SetActive(BA[i].gameObject, false);
 		}
 		
@@ -181,39 +196,27 @@
 			NGUITools.SetActive(NoBA.gameObject, false);
 		}
 		
-		if(iDragon != null)
-		{
-			Destroy(iDragon);
-		}
-		
-		iDragon = (GameObject)Instantiate(aUIPrefab,new Vector3 (0, 0, 0), UnityEngine.Quaternion.identity);
-		
-		SkinnedMeshRenderer[] aSkinned = iDragon.GetComponentsInChildren<SkinnedMeshRenderer>();
-		for(int i=0;i<aSkinned.Length;i++)
-		{
-			// Renderer.materials returns a copy, so the last slot is replaced with the
-			// controller's outline material and the array is assigned back.
-			Material[] aMaterial = aSkinned[i].GetComponentInChildren<SkinnedMeshRenderer>().materials;
-			aMaterial[aMaterial.Length -1] = StartController.Controller().mNGUIOutLine;
-			aSkinned[i].GetComponentInChildren<SkinnedMeshRenderer>().materials = aMaterial;			
-		}
-		
-		// The model is parented first and then moved to UIDragon's layer so the UI camera draws
-		// it. Local scale, position and rotation are reset after parenting.
-		iDragon.transform.parent = this.UIDragon.transform;
-		
-		NGUITools.SetLayer(iDragon,this.UIDragon.layer);
+		// Spawning is the most expensive step here, so a model from the same prefab is kept. One
+		// that has played "Death" is replaced, because it may still hold the pose of that clip.
+		if(iDragon == null || iDragonPrefab != aUIPrefab || iDragonDied)
+		{
+			SpawnDragon(aUIPrefab);
+		}
+		
+		// Local scale, position and rotation are reset after parenting, and for a kept model too.
 		iDragon.transform.localScale = new Vector3(1,1,1);
 		iDragon.transform.localPosition = new Vector3(0,0,0);
-		iDragon.transform.localRotation = Quaternion.identity;	
-		
-		// A dragon that has starved plays "Death", and any other dragon plays "Move".
+		iDragon.transform.localRotation = Quaternion.identity;
+		
+		// A dragon that has starved plays "Death", and any other dragon plays "Move". A kept model
+		// that is already playing "Move" carries on without a restart.
 		if(aDragon.IsHungerToDeath)
-		{	
+		{
 			iDragon.animation.CrossFade("Death");
-		}
-		else
-		{			
+			iDragonDied = true;
+		}
+		else
+		{
 			iDragon.animation.CrossFade("Move");
 		}
 
@@ -239,9 +242,46 @@
 			ButtonGeneration.isEnabled = false;
 		}
 		
-		ButtonUpdate.GetComponentInChildren<UILabel>().text = ConstData.GetLocalString(5);
-		ButtonGeneration.GetComponentInChildren<UILabel>().text = ConstData.GetLocalString(6);
-		ButtonSell.GetComponentInChildren<UILabel>().text = ConstData.GetLocalString(7);
-		ButtonBack.GetComponentInChildren<UILabel>().text = ConstData.GetLocalString(8);
+		if(iUpdateLabel == null)
+		{
+			iUpdateLabel = ButtonUpdate.GetComponentInChildren<UILabel>();
+			iGenerationLabel = ButtonGeneration.GetComponentInChildren<UILabel>();
+			iSellLabel = ButtonSell.GetComponentInChildren<UILabel>();
+			iBackLabel = ButtonBack.GetComponentInChildren<UILabel>();
+		}
+		iUpdateLabel.text = ConstData.GetLocalString(5);
+		iGenerationLabel.text = ConstData.GetLocalString(6);
+		iSellLabel.text = ConstData.GetLocalString(7);
+		iBackLabel.text = ConstData.GetLocalString(8);
+	}
+
+	// Replaces the model under UIDragon with a new one made from aUIPrefab.
+	private void SpawnDragon(GameObject aUIPrefab)
+	{
+		if(iDragon != null)
+		{
+			Destroy(iDragon);
+		}
+		
+		iDragon = (GameObject)Instantiate(aUIPrefab,new Vector3 (0, 0, 0), UnityEngine.Quaternion.identity);
+		iDragonPrefab = aUIPrefab;
+		iDragonDied = false;
+		
+		Material aOutLine = StartController.Controller().mNGUIOutLine;
+		SkinnedMeshRenderer[] aSkinned = iDragon.GetComponentsInChildren<SkinnedMeshRenderer>();
+		for(int i=0;i<aSkinned.Length;i++)
+		{
+			// Renderer.sharedMaterials returns a copy of the array without cloning the materials
+			// in it, so the last slot is replaced with the controller's outline material and the
+			// array is assigned back.
+			Material[] aMaterial = aSkinned[i].sharedMaterials;
+			aMaterial[aMaterial.Length -1] = aOutLine;
+			aSkinned[i].sharedMaterials = aMaterial;
+		}
+		
+		// The model is parented first and then moved to UIDragon's layer so the UI camera draws
+		// it.
+		iDragon.transform.parent = this.UIDragon.transform;
+		NGUITools.SetLayer(iDragon,this.UIDragon.layer);
 	}
 }
